Every Alerts object pays for validation storage and finalization, even when it is created for a single alert lookup and then dropped. Short-lived, read-only instances should be cheap to create and collect, because lookups build them often. Validation results must stay as they are.

Two costs fall on each Alerts instance whatever it is used for. The field initializer builds an ArrayList for errors at construction, although only validation needs it. The class also declares a finalizer whose whole body is Dispose(false), so the runtime registers each instance for finalization, and one that is never disposed outlives the collection that finds it dead and waits for the finalizer thread. Callers do use the class this way: the executive server's current-object code constructs an Alerts and asks it for Items, and another facade constructs one just to call InAlertList.

I drop the finalizer and create the list on first use. The only state I see here is a managed list, so finalization has nothing of its own to release. Suppressing finalization in a constructor would still pay for the registration, so removing the finalizer is the better cut. Giving each validation its own list would also spare readers, but the comment on errors says the same list is reused and handed to Validation when thrown, and I don't want to alter that sharing. Turning errors into a property over a nullable field keeps the name and the single list.

Lazy creation brings one hazard. The object is remoted with an infinite lease, so overlapping calls on one instance are possible, and two first validations could each create a list and then clear one while reporting the other. I take a lock around the null test and the creation. Reads never touch the property, and a validating call probably goes on to database work, so the lock costs little by comparison. A derived class that overrides Dispose(bool) and counts on this finalizer would lose that call; I think none exists, but that still has to be checked.

Take new Alerts() followed by one Items call: today that makes the facade object, an ArrayList and a finalization entry, and afterwards only the facade object, with errorList still null. On an instance that validates twice, the first access to errors yields an empty list with Count 0 and the second yields that same list, just as the eager field does. A test should pin down that a failed validation followed by a valid one on the same instance still passes, and that two threads validating first at the same moment get one list.

@@ -27,7 +27,24 @@
 		/// AlertValidate appends to this same list, and the list is handed to Validation when
 		/// thrown.
 		/// </summary>
-		ArrayList errors = new ArrayList();
+		ArrayList errors
+		{
+			get
+			{
+				// One instance can serve overlapping calls, so they must agree on one list.
+				lock(this)
+				{
+					if(errorList == null)
+					{
+						errorList = new ArrayList();
+					}
+					return errorList;
+				}
+			}
+		}
+
+		// Backs errors; stays null on an instance that never validates.
+		ArrayList errorList;
 
 		/// <summary>
 		/// Returning null gives this remoted object an infinite lease, so it is not collected
@@ -217,11 +234,6 @@
 
 				return;
 		}
-
-		~Alerts()
-		{
-			Dispose(false);
-		}
 	}
 
 	[Serializable]
